The Handle method that creates a person is hard to follow. Its one body mixes attribute mapping across three attribute sets, the choice of organization link, and the help-desk work that follows a successful save, where nearly the same fully qualified rule call is spelled out three times. Anyone changing one of these concerns has to read past the others. We want the method to read as a short sequence of steps, with each of these concerns understandable by itself. Nothing may change for callers: same results, same records, same rules in the same order.

Handle does several jobs in one body. Once validation passes, it maps the request values under three attribute sets, settles the language, decides which kind of organization link to create, and, after the save, fires up to three help-desk rules and queues the person for issue access. Each job is sound. The trouble is that they sit at the same level of detail, so the order of the whole, which matters most here, is buried under the particulars of each part.

The worst spot is the block after CommitAsync. It builds a RulesInvoker three times, each time with the full namespace, a fresh Person carrying only the id, the context and the service provider. The calls differ in one argument, the event type, and that argument sits in the middle of a very long line. If the way rules are invoked ever has to change, three places must change together, and a slip in one of them would be easy to miss in review.

I want Handle to keep the sequence and give up the detail. Attribute mapping, the organization link and the follow-up each become a private method with a name that says what it does. The rule call gets a small method of its own that takes the event type and the person, so the construction is written once. What stays in Handle is the validation gate, the commit check and the short steps in between.

I could introduce a separate collaborator class for the follow-up, but I don't think that pays off. The work needs _context and serviceProvider, both already at hand in this handler, and a new class would have to be handed both for the sake of a few lines. GetNewPersonConfigurationItem already shows the local habit: a private method on the handler that builds one thing for Handle. I follow that pattern.

I also don't extract everything. The contact update and the user login are each a condition and a single call, and wrapping those would only add a hop for the reader. The three parts I pull out are the ones that carry their own rules: which sets are mapped and when the default language applies, which link wins, and which events fire.

Mapping needs some care over the AttributeService instance. Handle validates with one service and then calls Map on that same object. I don't know whether Validate leaves anything on the instance that Map relies on, so I pass the instance into the new method instead of building a second one for the Structures and Person set. The other two sets, HelpDesk and PersonEmployment, get their own new services exactly as they do today, in the same order, and the language lookup still comes after all three.

The language rule keeps its shape as well. It looks up the PersonLanguage definition and sets the application default only when no value in the request carries that definition's id. With a request whose AttributeValueList is empty, the present code sets personEntity.Language to the application default, and the new method does the same on the same entity. With one value whose AttributeId equals the definition's id, neither version touches Language at this point, whatever that value contains.

The organization link is where a careless rewrite could alter behaviour. Suppose a request has OrganizationId set and OrganizationPerson null: today a minimal OrganizationPersonForManipulationDto with just the two ids goes to AddAsync, and it still does. Suppose both are set: today the bare id is ignored, PersonId on the supplied OrganizationPerson is overwritten with the new person's id, and that object is added. I keep the two conditions and their order, including the write to the request's own object, because the follow-up later reads that same OrganizationPerson.

For the follow-up, take a request whose OrganizationPerson has an OrganizationalStructureId but a null LocationStructureId, and a commit that returns 3. The present lines fire AddedNewPerson, then AssignedOrganizationalStructureToPerson, skip the location event, and call AddUserToQueue. The new method gives the same two events and the same queue call, in that order. If the commit returns 0, the whole follow-up is skipped in both versions and the id is still returned. A null OrganizationPerson still fires neither structure rule, since the comparison of HasValue with true stays as it is.

Each rule must keep receiving its own new Person holding only the id. It would be tempting to pass the full entity now that it is available in the helper, but the rules may well treat that bare object as a key and load the rest themselves, and handing them a tracked entity could change what they see. So the helper builds a fresh one on every call. Its first parameter is typed as Pelbefen.Shared.EventType, which I take to be an enum from the way its members are passed; the compiler settles that at once.

Failures behave as before too. Every extracted method is awaited directly, so an exception from a rule, from AddAsync or from the language lookup still surfaces out of Handle at the same point in the sequence, and the steps after it still don't run. Nothing is started in parallel, which matters because all of these steps share one context. The comments move along with the code they explain, and the summary at the top of the file gets a sentence saying how the handler is now laid out, so a reader knows where to look.

Since the outcome should be identical, tests ought to pin the present behaviour and pass both before and after. The useful cases are a bare OrganizationId, both organization inputs at once, a default language with and without a supplied language value, and the sequence of events for each combination of the two structure ids. One more should check that a zero commit fires no rules, queues nobody and still returns the id.

@@ -4,7 +4,8 @@
  * and trimmed names, then validates and maps attribute values. It then adds the person, its
  * contacts, an organization link, an optional person configuration item and an optional user
  * login. Only when the commit returns a nonzero result does it fire help-desk rules and add the
- * person to the issue-access queue. The new id is returned either way.
+ * person to the issue-access queue. The new id is returned either way. Handle keeps the order of
+ * these steps; attribute mapping, the organization link and the follow-up are private methods.
  */
 using AutoMapper;
 using MediatR;
@@ -60,15 +61,7 @@
         if (!string.IsNullOrEmpty(validationErrors))
             return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, validationErrors);
 
-        await attributeService.Map(personEntity, request.AttributeValueList);
-        // VIP and employment start are seeded under HelpDesk and PersonEmployment, outside the set above.
-        await new AttributeService(_context, MHModule.HelpDesk, BusinessObjectType.Person).Map(personEntity, request.AttributeValueList);
-        await new AttributeService(_context, MHModule.Structures, BusinessObjectType.PersonEmployment).Map(personEntity, request.AttributeValueList);
-        AttributeDefinition personLanguageAttribute = await _context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.PersonLanguage);
-        // The application default language is set only when no request value carries the id of the
-        // PersonLanguage system attribute definition.
-        if (!request.AttributeValueList.Any(x => x.AttributeId == personLanguageAttribute.Id))
-            personEntity.Language = await _context.Configuration.GetApplicationDefaultLanguageAsync();
+        await MapAttributeValues(attributeService, personEntity, request);
 
         // This add and the ones below go through the same _context, which is committed once
         // further down.
@@ -78,17 +71,7 @@
         // only their ids are passed on.
         if (personEntity.Contacts != null)
             await personRelationService.UpdateContacts(personEntity.Id, personEntity.Contacts.Select(x => x.Id).ToList());
-        OrganizationPersonService organizationPersonService = new OrganizationPersonService(_context);
-        // A bare OrganizationId produces a minimal link holding just the two ids. A full
-        // OrganizationPerson takes precedence over it. For example, when both are sent, only
-        // OrganizationPerson is used, and its PersonId is overwritten with the new person's id.
-        if (request.OrganizationId != null && request.OrganizationPerson == null) {
-            await organizationPersonService.AddAsync(new OrganizationPersonForManipulationDto() { PersonId = personEntity.Id, OrganizationId = request.OrganizationId});
-        }
-        else if (request.OrganizationPerson != null) {
-            request.OrganizationPerson.PersonId = personEntity.Id;
-            await organizationPersonService.AddAsync(request.OrganizationPerson);
-        }
+        await AddOrganizationLink(personEntity, request);
         if (request.AddNewConfigurationItemOfPersonType) {
             // The system Person CI type must exist, since .Value on a null id throws.
             Guid? personCITypeId = await _context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Person);
@@ -97,20 +80,43 @@
         if (request.UserLogin != null) {
             await new UserLoginService(_context).AddAsync(personEntity, request.UserLogin );
         }
-        // The rules and queue step run only after a nonzero commit result. Each rule invoker
-        // receives a new Person that carries only the id.
-        if ((await _context.CommitAsync()) != 0) {
-            await new Pelbefen.BusinessLogic.Services.HelpDesk.Rules.RulesInvoker(Pelbefen.Shared.EventType.AddedNewPerson, new Domain.Entities.Users.Person { Id = personEntity.Id }, _context, serviceProvider).Invoke();
-            // Comparing HasValue to true also covers a null OrganizationPerson, in which case no
-            // structure rule fires.
-            if (request.OrganizationPerson?.OrganizationalStructureId.HasValue == true)
-                await new Pelbefen.BusinessLogic.Services.HelpDesk.Rules.RulesInvoker(Pelbefen.Shared.EventType.AssignedOrganizationalStructureToPerson, new Domain.Entities.Users.Person { Id = personEntity.Id }, _context, serviceProvider).Invoke();
-            if (request.OrganizationPerson?.LocationStructureId.HasValue == true)
-                await new Pelbefen.BusinessLogic.Services.HelpDesk.Rules.RulesInvoker(Pelbefen.Shared.EventType.AssignedLocationStructureToPerson, new Domain.Entities.Users.Person { Id = personEntity.Id }, _context, serviceProvider).Invoke();
-            await new Pelbefen.BusinessLogic.HelpDesk.Services.IssueUserAccessService(_context).AddUserToQueue(personEntity.Id);
-        }
+        // The rules and queue step run only after a nonzero commit result.
+        if ((await _context.CommitAsync()) != 0)
+            await RunFollowUp(personEntity, request);
         // The id is returned even when the commit reports zero.
         return new CommandResult(personEntity.Id);
+    }
+
+    /// <summary>
+    /// Maps the request values under all three attribute sets, then settles the language. The
+    /// service passed in is the one the values were validated with.
+    /// </summary>
+    private async Task MapAttributeValues(AttributeService attributeService, Domain.Entities.Users.Person p, CreatePersonCommand request) {
+        await attributeService.Map(p, request.AttributeValueList);
+        // VIP and employment start are seeded under HelpDesk and PersonEmployment, outside the set above.
+        await new AttributeService(_context, MHModule.HelpDesk, BusinessObjectType.Person).Map(p, request.AttributeValueList);
+        await new AttributeService(_context, MHModule.Structures, BusinessObjectType.PersonEmployment).Map(p, request.AttributeValueList);
+        AttributeDefinition personLanguageAttribute = await _context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.PersonLanguage);
+        // The application default language is set only when no request value carries the id of the
+        // PersonLanguage system attribute definition.
+        if (!request.AttributeValueList.Any(x => x.AttributeId == personLanguageAttribute.Id))
+            p.Language = await _context.Configuration.GetApplicationDefaultLanguageAsync();
+    }
+
+    /// <summary>
+    /// A bare OrganizationId produces a minimal link holding just the two ids. A full
+    /// OrganizationPerson takes precedence over it. For example, when both are sent, only
+    /// OrganizationPerson is used, and its PersonId is overwritten with the new person's id.
+    /// </summary>
+    private async Task AddOrganizationLink(Domain.Entities.Users.Person p, CreatePersonCommand request) {
+        OrganizationPersonService organizationPersonService = new OrganizationPersonService(_context);
+        if (request.OrganizationId != null && request.OrganizationPerson == null) {
+            await organizationPersonService.AddAsync(new OrganizationPersonForManipulationDto() { PersonId = p.Id, OrganizationId = request.OrganizationId});
+        }
+        else if (request.OrganizationPerson != null) {
+            request.OrganizationPerson.PersonId = p.Id;
+            await organizationPersonService.AddAsync(request.OrganizationPerson);
+        }
     }
 
     /// <summary>
@@ -126,4 +132,25 @@
             Disabled = p.Disabled
         };
     }
+
+    /// <summary>
+    /// Fires the help-desk rules for a saved person, then adds the person to the issue-access queue.
+    /// </summary>
+    private async Task RunFollowUp(Domain.Entities.Users.Person p, CreatePersonCommand request) {
+        await InvokeRules(Pelbefen.Shared.EventType.AddedNewPerson, p);
+        // Comparing HasValue to true also covers a null OrganizationPerson, in which case no
+        // structure rule fires.
+        if (request.OrganizationPerson?.OrganizationalStructureId.HasValue == true)
+            await InvokeRules(Pelbefen.Shared.EventType.AssignedOrganizationalStructureToPerson, p);
+        if (request.OrganizationPerson?.LocationStructureId.HasValue == true)
+            await InvokeRules(Pelbefen.Shared.EventType.AssignedLocationStructureToPerson, p);
+        await new Pelbefen.BusinessLogic.HelpDesk.Services.IssueUserAccessService(_context).AddUserToQueue(p.Id);
+    }
+
+    /// <summary>
+    /// Each rule invoker receives a new Person that carries only the id.
+    /// </summary>
+    private async Task InvokeRules(Pelbefen.Shared.EventType eventType, Domain.Entities.Users.Person p) {
+        await new Pelbefen.BusinessLogic.Services.HelpDesk.Rules.RulesInvoker(eventType, new Domain.Entities.Users.Person { Id = p.Id }, _context, serviceProvider).Invoke();
+    }
 }
